The stat texts on the hero detail panel can mislead the player. They are filled only when the hero icon is initialized, so a panel that is hidden and shown again can still display old numbers after the hero or the attribute mode has changed. In the maximum view, every difference from the previous rarity is printed in green with a plus sign, even when it is zero or negative. The texts should be current whenever the panel appears. Gains should stay as they are, losses should show in red with a single minus sign, and unchanged stats should show only the value.

The four stat texts have exactly one trigger in this view, OnInitHeroIconExecuted. That handler reads the hero, picks a mode from IsShowMaxAttribute and writes HP, attack, defence and speed. VisibleChanged, the other moment when the panel's content matters to the player, calls its base and then deals only with the panel's anchors. Nothing there touches the texts, so their freshness depends entirely on the icon command having run after the last change to the hero.

A concrete case shows the gap. Say the icon is initialized while HeathPoint is 1200, the panel is hidden, and the hero grows to 1350 before the panel comes back. Unless the command happens to run again, txtHP still reads 1200. The same goes for the mode: if IsShowMaxAttribute flips while the panel is hidden, the player sees the set of numbers for the old mode.

The second problem sits in the maximum branch. It computes four increases by subtracting the stats of a clone one rarity lower from those of a clone at the current rarity, both at level 30, and pushes every result through INCREASE_FORMAT. That constant hard-codes the plus sign and the green tag, so it is only right when the subtraction gives a positive number. Nothing between the subtraction and the text looks at the sign.

With attack at 500 against a baseline of 420, the difference is 80 and the text comes out as 500 followed by a green (+80), which is what the format is meant for. With defence at 300 against 320, the difference is -20 and the same format gives a green (+-20), a loss dressed up as a gain with two signs. With speed at 90 on both sides it gives a green (+0), which draws the eye to a stat that has not moved.

For the refresh, I want one method that fills the texts from the hero as it is now, called from both triggers. The existing body already does that job apart from the base call at its top, so I move it into a private ShowStats and let OnInitHeroIconExecuted call the base and then ShowStats. The null check on Hero travels with it, so a panel shown before it has a hero leaves its texts alone, just as the command does today.

In VisibleChanged the call has to come before the check on goPanelInfo, RightTransform and LeftTransform. That check returns early when any of the three is missing, and it exists because the panel cannot be moved without them. The texts do not need those references, so a view set up without anchors should still get fresh numbers. I call ShowStats only when arg1 is true, since filling the texts while the panel is being hidden helps nobody.

An alternative is to react to each change of the hero or the mode through bindings. That would also cover a panel that stays open while its hero changes, but it depends on which properties of the view model and of the hero are observable, and it adds several subscriptions for four labels. Refreshing on appearance uses a hook the view already overrides, and it closes the gap I can point to. A hero that changes while the panel remains visible still waits for the next icon command or the next showing, and I accept that limit.

For the signs, I put the decision into one helper, ShowStat, which takes the text, the value and the baseline. It subtracts once and chooses among three outcomes: the value alone for zero, INCREASE_FORMAT for a positive difference, and a new red format for a negative one. The red format has no literal sign, because a negative integer already brings its own minus; adding one would only repeat the double-sign mistake in another colour. Under the new lines the defence example becomes 300 with a red (-20), the speed example becomes plain 90, and the attack example keeps its green (+80).

I could instead clamp negative differences to zero, which would need less code, but it would hide a real drop from the player at the point where rarities are being compared. Putting a conditional beside each of the four SetText calls would work too, at the price of the same rule written four times. The helper also makes the four local increase variables unnecessary, and each stat then reads as one call with its value and its baseline side by side.

The lowest rarity deserves care, because I do not know from here what Previous() returns when there is nothing lower. If it hands back the same rarity, both clones should have equal stats and the panel now shows plain values, which is a sensible reading. If it wraps round to the highest rarity, the differences probably come out negative and would show in red where they show as green (+-n) today. That is still a questionable baseline, and it has to be checked in the rarity helper rather than patched over in this view.

I leave the order of assignments on the baseline clone as it is, rarity first and then level. A setter for one may well take the other into account, and I have no reason to disturb that. The level itself appears twice as a bare 30, and the comparison only makes sense if both clones share it, so it gets a name and both assignments use that name. The plain value format also gets a name, since the current-value mode and the zero case now both need it; the text it produces for current values stays the same.

Some comments stop being accurate once this is in place. The header says the texts are filled when the hero icon is initialized and speaks only of a gain over the previous rarity, so it has to mention the second trigger, the losses and the unchanged stats. The comment in the maximum branch calls each result an increase and gives only a positive example, so I widen it to cover a loss. The note on INCREASE_FORMAT still holds, because that format is now used only for real gains.

A test should pin the three outcomes with explicit pairs such as 500 against 420, 300 against 320 and 90 against 90, checking the whole string including the colour tags. It should also initialize the icon, change a stat, and call VisibleChanged with true to see the new number, then repeat that with one anchor reference missing. Calling it with false should leave the texts untouched, and so should calling it with true while Hero is null. Last, current-value mode should still print bare numbers with no tags.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for an animated hero. When visibility changes, it moves its info panel to the side
- * that matches HeroAnimation.IsFlip. When the hero icon is initialized, it fills four stat texts.
+ * that matches HeroAnimation.IsFlip. It fills four stat texts when the hero icon is initialized and
+ * again each time the panel becomes visible.
  * It destroys skill views as they leave the bound Skills collection. Stats show either the hero's
- * current values or its level-30 values together with the gain over the previous rarity at that
- * level.
+ * current values or its level-30 values together with the gain or loss against the previous rarity
+ * at that level. A stat that is the same at both rarities shows its value alone.
  */
 using uFrame.MVVM;
 using uFrame.MVVM.Bindings;
@@ -27,6 +28,18 @@
     /// Takes the stat value and its gain; the gain is shown in green through rich-text color tags.
     /// </summary>
     private const string INCREASE_FORMAT = "{0} <color=green>(+{1})</color>";
+    /// <summary>
+    /// Takes the stat value and its loss; the loss brings its own minus sign and is shown in red.
+    /// </summary>
+    private const string DECREASE_FORMAT = "{0} <color=red>({1})</color>";
+    /// <summary>
+    /// Takes the stat value alone, for current values and for stats without a difference.
+    /// </summary>
+    private const string VALUE_FORMAT = "{0}";
+    /// <summary>
+    /// Level at which the maximum attributes of two rarities are compared.
+    /// </summary>
+    private const int MAX_ATTRIBUTE_LEVEL = 30;
 
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
     {
@@ -46,6 +59,11 @@
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
+        // The hero or the attribute mode may have changed while the panel was hidden. The texts do
+        // not need the panel references, so they are filled before the check below.
+        if (arg1)
+            ShowStats();
+
         // If any of the three references is missing, the panel stays where it is.
         if (goPanelInfo == null || RightTransform == null || LeftTransform == null)
             return;
@@ -66,36 +84,58 @@
     public override void OnInitHeroIconExecuted(OnInitHeroIconCommand command)
     {
         base.OnInitHeroIconExecuted(command);
+        ShowStats();
+    }
+
+    /// <summary>
+    /// Fills the four stat texts from the hero as it is now, in the mode chosen by
+    /// HeroAnimation.IsShowMaxAttribute.
+    /// </summary>
+    private void ShowStats()
+    {
         // With no hero the texts keep their earlier values.
         if (this.HeroAnimation.Hero == null)
             return;
 
         if (!this.HeroAnimation.IsShowMaxAttribute)
         {
-            SetText(this.txtHP, this.HeroAnimation.Hero.HeathPoint, "{0}");
-            SetText(this.txtAttack, this.HeroAnimation.Hero.PhysicAttack, "{0}");
-            SetText(this.txtDefence, this.HeroAnimation.Hero.Defence, "{0}");
-            SetText(this.txtSpeed, this.HeroAnimation.Hero.Speed, "{0}");
+            SetText(this.txtHP, this.HeroAnimation.Hero.HeathPoint, VALUE_FORMAT);
+            SetText(this.txtAttack, this.HeroAnimation.Hero.PhysicAttack, VALUE_FORMAT);
+            SetText(this.txtDefence, this.HeroAnimation.Hero.Defence, VALUE_FORMAT);
+            SetText(this.txtSpeed, this.HeroAnimation.Hero.Speed, VALUE_FORMAT);
         }
         else
         {
-            // Both heroes are set to level 30, and the one stepped back a rarity by Previous() is
-            // the baseline, so each increase is the gain from the current rarity. For example,
-            // attack 500 against 420 shows "500 (+80)" with +80 in green.
+            // Both heroes are set to the same level, and the one stepped back a rarity by Previous()
+            // is the baseline, so each difference comes from the current rarity. For example,
+            // attack 500 against 420 shows "500 (+80)" with (+80) in green, and defence 300 against
+            // 320 shows "300 (-20)" with (-20) in red.
             UserHero previousHero = this.HeroAnimation.Hero.UserHeroClone;
             previousHero.Rarity = previousHero.Rarity.Previous();
-            previousHero.Level = 30;
+            previousHero.Level = MAX_ATTRIBUTE_LEVEL;
             UserHero maxHero = this.HeroAnimation.Hero.UserHeroClone;
-            maxHero.Level = 30;
-            int attackIncrease = maxHero.PhysicAttack - previousHero.PhysicAttack;
-            int defenceIncrease = maxHero.Defence - previousHero.Defence;
-            int speedIncrease = maxHero.Speed - previousHero.Speed;
-            int hpIncrease = maxHero.HeathPoint - previousHero.HeathPoint;
-            SetText(this.txtHP, new object[] { maxHero.HeathPoint, hpIncrease }, INCREASE_FORMAT);
-            SetText(this.txtAttack, new object[] { maxHero.PhysicAttack, attackIncrease }, INCREASE_FORMAT);
-            SetText(this.txtDefence, new object[] { maxHero.Defence, defenceIncrease }, INCREASE_FORMAT);
-            SetText(this.txtSpeed, new object[] { maxHero.Speed, speedIncrease }, INCREASE_FORMAT);
+            maxHero.Level = MAX_ATTRIBUTE_LEVEL;
+            ShowStat(this.txtHP, maxHero.HeathPoint, previousHero.HeathPoint);
+            ShowStat(this.txtAttack, maxHero.PhysicAttack, previousHero.PhysicAttack);
+            ShowStat(this.txtDefence, maxHero.Defence, previousHero.Defence);
+            ShowStat(this.txtSpeed, maxHero.Speed, previousHero.Speed);
         }
+    }
+
+    /// <summary>
+    /// Shows a stat value with its gain or loss against the baseline, or alone when they are equal.
+    /// </summary>
+    private void ShowStat(Text target, int value, int baseline)
+    {
+        int difference = value - baseline;
+        if (difference == 0)
+        {
+            SetText(target, value, VALUE_FORMAT);
+            return;
+        }
+
+        string format = difference > 0 ? INCREASE_FORMAT : DECREASE_FORMAT;
+        SetText(target, new object[] { value, difference }, format);
     }
 
     public override ViewBase SkillsCreateView(uFrame.MVVM.ViewModels.ViewModel viewModel)
